When a dialog under test never finishes what its button started, the helper that drives it gives up after 20 s and cancels it exactly as it cancels a dialog that refused. A test expecting a refusal can then pass on a hang. A hang should fail the test and say which dialog was stuck, with the 20 s limit unchanged.

WithDialog takes act on the dialog once and then, on each later tick, returns early while the dialog is not disposed, done is false and the watch is under 20000 ms. That one condition mixes two very different endings. Once it is false, nothing records whether done came true or the time ran out, and the summary itself promises the same cancel for both.

The comment there gives the case that matters: a Sign In click that disables btnLogin leaves done false until a reply enables it again. Suppose done turns true at 300 ms: the early return is skipped and the dialog is cancelled as settled. Suppose instead no reply ever comes: at 19900 ms the tick still returns, and at 20000 ms it goes on down the very same path. A test that expects a cancelled dialog probably accepts the second run as readily as the first, and one that reads a label would fail with a puzzling comparison instead of the cause.

I split the condition. The outer test asks whether the dialog is open and not done; inside it, under 20000 ms still returns, and from 20000 ms on a TimeoutException is thrown with the name of T in its message. With no reply to a sign-in, that names frmLogIn. A run that is done at 300 ms never enters the block, so it behaves as now, and so does a dialog already disposed. Throwing inside the try sends the timeout to the existing catch, the route a failure in act or done already takes. I still have to check that the handler cancels the dialog after the catch, because a modal loop left running would block the test for good.

Asserting on elapsed time in each helper would repeat the rule and be easy to forget. I also leave the limit fixed: an adjustable one would only serve a test of the timeout itself, which at 20 s is too slow to be worth adding. Such a test would pin down the exception type and the dialog name. The summary has to state the new outcome, since its present wording treats the timeout as an ordinary ending.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// Runs open, which shows a dialog of the type and returns when it closes. Once the dialog
-        /// is up, act is taken on it; the dialog is cancelled when done holds and it is still open
-        /// (or after 20 s). Gives the dialog.
+        /// is up, act is taken on it; the dialog is cancelled when done holds and it is still open.
+        /// Gives the dialog. When done does not hold within 20 s, the dialog is cancelled as well,
+        /// but the test fails with a TimeoutException that names it, wrapped like any other
+        /// failure in the dialog.
         /// </summary>
         static T WithDialog<T>(Action open, Action<T> act, Func<T, bool> done) where T : Form
         {
@@ -66,7 +68,14 @@
                         // Keeps waiting while the dialog is open, done is false and less than 20 s
                         // have passed. For example, a Sign In click that disables btnLogin leaves
                         // done false until a reply enables it again.
-                        if (!dialog.IsDisposed && !done(dialog) && watch.ElapsedMilliseconds < 20000) return;
+                        if (!dialog.IsDisposed && !done(dialog))
+                        {
+                            if (watch.ElapsedMilliseconds < 20000) return;
+                            // Thrown to the catch below. Otherwise a dialog that hangs would end
+                            // with Cancel like one that refused, and a test expecting the refusal
+                            // could pass.
+                            throw new TimeoutException(typeof(T).Name + " was still open and not done after 20 s.");
+                        }
                     }
                     catch (Exception e)
                     {
